The tests that check which program a click starts are not tied to the click. The /proc search accepts any process running the program, so a copy left by an earlier test can satisfy a later one. The web tile test and the dialog image test expect the same program with identical arguments, so one can pass on the other's process. A click that starts the program twice also passes. The alert tests never check that the tool stayed unstarted. Each check should hold only for a process the action itself started, started exactly once, and nothing may be left running.

StopStartedProgram walks the numbered and unnumbered folders under /proc, reads each cmdline and returns the first process whose second command-line item equals the program path. Before returning, it kills that process. It takes no notice of when the process began. It cannot tell a process the test's click started from one that was already running before the click.

That matters because a killed process does not leave /proc at once. Kill sends the signal and returns. The entry stays until the process dies and is reaped, and nothing here waits for that. xunit runs the tests one at a time, but in no fixed order.

Take two tests that both expect KdSerDeskTop.WebApp.exe with the arguments Online title, 400, 300 and http://service.example/online: WebTileStartsTheWebAppWithTheToolsQuotedValues and DialogImageStartsTheToolThroughTheWebApp. Suppose the first leaves its copy visible for a moment. The second test can then find that copy and return the same four arguments, even if clicking pic_itemImg started nothing. The assertion passes on someone else's process.

The alert tests have the mirror gap. ExeTileAlertsWhenThereIsNoInstallPathOrNoSuchFile and InstallPathKeysAreReadKdproductThenKeeKseKue expect a message box instead of a start. In the second of these, K3ClientTool.exe really exists in the base directory, and KSE and KUE point at it. If the search order were wrong, the tool would start and AlertOf would return null. The assertion would fail, but the started tool would keep running. A later ExeTileRunsTheFileFromTheK3InstallPath would then find that leaked copy and pass whether or not its own click worked.

Finally, the helper stops at the first match. A click handler that launches the program twice would pass, and the second copy would outlive the test.

The fix is to make the check relative to a snapshot. Matching processes are recorded before the action runs, and only a process id missing from that snapshot counts as started. That means StopStartedProgram has to run the action itself rather than be called after it. So it takes the program path and an Action, and the three call sites pass their click as a delegate. AlertOf already works this way, so the pattern fits the file.

I considered two other approaches. One is waiting after each kill until the process vanishes. That narrows the window but does nothing for processes leaked by a failed alert test, or by any test that throws before stopping its program. The other is filtering by process start time, which needs more /proc parsing and a clock comparison that is easy to get wrong. The snapshot covers every source of stale processes with one dictionary lookup. I still wait briefly on each kill, because that keeps stale copies from piling up for later tests.

I split the /proc scan into its own helper. It returns every matching process as a dictionary from process id to the arguments after the program path. It skips folders whose names are not numbers, so int.Parse on names like self can no longer be reached and each id is a valid key. The NUL splitting, the trailing-NUL trim, the skip on read errors and the rule that item 1 must be the program path all stay as they are.

A second helper lists the ids that are running now but absent from a given snapshot. A third stops one process by id. It uses GetProcessById, Kill and a bounded WaitForExit of five seconds inside using, and it ignores ArgumentException and InvalidOperationException, which are what a process that ended in the meantime produces.

The "exactly once" check is built from the same pieces. After the first new process is stopped, its id joins the snapshot. There is one more Pump of roughly 100 ms, and then any further new process is stopped and the list is asserted empty. Stopping before asserting means a failing test cleans up after itself. I expose that check as a helper so the alert tests can use it too. They take a snapshot of K3ClientTool.exe processes before their first AlertOf and assert at the end that none was started. That closes the leak described above and turns "an alert was shown" into "an alert was shown instead of a start".

Here is how a stale copy plays out. A leftover web app with id N and the four Online arguments is present when the dialog image test begins. Today, the first poll returns those four arguments and the test passes without the click doing anything. With the snapshot, N is in the snapshot. If the click starts nothing, every one of the 100 rounds finds no new id and the helper throws "… was not started". If the click does start the program, the new id is returned, and N is left for its owner's cleanup.

For a double start, the click starts ids A and B. Today, A is returned, B keeps running and the test passes. Afterwards, A is stopped and added to the snapshot, and B is found in the follow-up scan. B is then stopped and Assert.Empty fails on a list holding B.

There are a few edge cases. If a stale process exits between the snapshot and the poll, it simply disappears, which is harmless. A reused process id could in theory hide a new start. With two scans a fraction of a second apart, that is too unlikely to design around. The number of polling rounds and the error message stay unchanged. The extra Pump adds only about a tenth of a second to each start test.

The header comment says started programs are "found through /proc and killed". I widen it to say they are found as new processes, stopped, and checked to start only once. The comment on the removed helper moves to the new one with the action folded in. The comments at the call sites stay true as written. The expected argument arrays and messages are untouched, so no existing check is loosened. The alert tests only gain a snapshot and their final assertions.

@@ -2,7 +2,8 @@
  * Drives the tool center's WinForms controls on a real display. Each test clears a private
  * registry, writes an AllFunction.xml catalogue with two categories, shows a UCAppCenter in a host
  * form, then clicks tiles or dialog rows by raising control events through reflection. It checks
- * the tiles built, the programs started (found through /proc and killed), the message boxes shown
+ * the tiles built, the programs started (found through /proc as processes that were not running
+ * before the click, stopped, and checked to start once only), the message boxes shown
  * (read and closed by a timer), the detector view, and the dialog's listing, switch and drag.
  */
 using System;
@@ -152,37 +153,117 @@
         }
 
         /// <summary>
-        /// Waits for a started program, stops it, and returns its arguments after the program path.
-        /// </summary>
-        private static string[] StopStartedProgram(string program)
-        {
-            // Polls up to 100 rounds, with a Pump between rounds, for a process whose command line
-            // has the program path as its second item.
+        /// The running processes whose command line has the program path as its second item, by
+        /// process id, each with its arguments after the program path.
+        /// </summary>
+        private static Dictionary<int, string[]> RunningPrograms(string program)
+        {
+            Dictionary<int, string[]> running = new Dictionary<int, string[]>();
+            foreach (string process in Directory.GetDirectories("/proc"))
+            {
+                int id;
+                // Only the numbered folders are processes, so each id is read once and is valid.
+                if (!int.TryParse(Path.GetFileName(process), out id))
+                {
+                    continue;
+                }
+                string[] commandLine;
+                try
+                {
+                    // cmdline holds NUL-separated arguments with a trailing NUL; a process
+                    // that ends or refuses access while being read is skipped.
+                    commandLine = File.ReadAllText(Path.Combine(process, "cmdline")).TrimEnd('\0').Split('\0');
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                // Item 1 must be the program path, as when a runtime runs the .exe, so the
+                // program's own arguments start at item 2.
+                if (commandLine.Length > 1 && commandLine[1] == program)
+                {
+                    string[] arguments = new string[commandLine.Length - 2];
+                    Array.Copy(commandLine, 2, arguments, 0, arguments.Length);
+                    running.Add(id, arguments);
+                }
+            }
+            return running;
+        }
+
+        /// <summary>
+        /// The ids of the program's processes that are running now but were not in before.
+        /// </summary>
+        private static List<int> StartedSince(string program, Dictionary<int, string[]> before)
+        {
+            List<int> started = new List<int>();
+            foreach (int id in RunningPrograms(program).Keys)
+            {
+                if (!before.ContainsKey(id))
+                {
+                    started.Add(id);
+                }
+            }
+            return started;
+        }
+
+        private static void Stop(int id)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(id))
+                {
+                    process.Kill();
+                    // Waiting lets the kill take effect, so the stopped copy is gone before a
+                    // later test looks through /proc.
+                    process.WaitForExit(5000);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The process already ended.
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between being found and being killed.
+            }
+        }
+
+        /// <summary>
+        /// Fails if the program has a process that was not in before, stopping any such process
+        /// first so that none outlives the test.
+        /// </summary>
+        private static void AssertNothingStarted(string program, Dictionary<int, string[]> before)
+        {
+            // Pumping gives a start that is still on its way time to show in /proc.
+            Pump();
+            List<int> started = StartedSince(program, before);
+            started.ForEach(Stop);
+            Assert.Empty(started);
+        }
+
+        /// <summary>
+        /// Runs the action, waits for the program it starts, stops it, and returns its arguments
+        /// after the program path.
+        /// </summary>
+        private static string[] StopStartedProgram(string program, Action action)
+        {
+            // Copies of the program already running, such as one left by an earlier test, are
+            // noted first, so only a process started by action can satisfy the test.
+            Dictionary<int, string[]> before = RunningPrograms(program);
+            action();
+            // Polls up to 100 rounds, with a Pump between rounds, for a new process.
             for (int i = 0; i < 100; i++)
             {
-                foreach (string process in Directory.GetDirectories("/proc"))
-                {
-                    string[] commandLine;
-                    try
+                foreach (KeyValuePair<int, string[]> started in RunningPrograms(program))
+                {
+                    if (!before.ContainsKey(started.Key))
                     {
-                        // cmdline holds NUL-separated arguments with a trailing NUL; a process
-                        // that ends or refuses access while being read is skipped.
-                        commandLine = File.ReadAllText(Path.Combine(process, "cmdline")).TrimEnd('\0').Split('\0');
-                    }
-                    catch (Exception)
-                    {
-                        continue;
-                    }
-                    // Item 1 must be the program path, as when a runtime runs the .exe, so the
-                    // program's own arguments start at item 2.
-                    if (commandLine.Length > 1 && commandLine[1] == program)
-                    {
-                        // The program is killed at once, so no started window or process outlives
-                        // the test.
-                        Process.GetProcessById(int.Parse(Path.GetFileName(process))).Kill();
-                        string[] arguments = new string[commandLine.Length - 2];
-                        Array.Copy(commandLine, 2, arguments, 0, arguments.Length);
-                        return arguments;
+                        // The program is stopped at once, so no started window or process
+                        // outlives the test; the action must not start a second copy.
+                        Stop(started.Key);
+                        before.Add(started.Key, started.Value);
+                        AssertNothingStarted(program, before);
+                        return started.Value;
                     }
                 }
                 Pump();
@@ -282,12 +363,12 @@
         [Fact]
         public void WebTileStartsTheWebAppWithTheToolsQuotedValues()
         {
-            Click(Tiles(ShowAppCenter())["Online title"]);
+            UCToolItem tile = Tiles(ShowAppCenter())["Online title"];
 
             // A WEB tile starts KdSerDeskTop.WebApp.exe from the base directory with title,
             // FrmWidth, FrmHeight and Url as its arguments, in that order.
             Assert.Equal(new[] { "Online title", "400", "300", "http://service.example/online" },
-                StopStartedProgram(Path.Combine(BaseDirectory, "KdSerDeskTop.WebApp.exe")));
+                StopStartedProgram(Path.Combine(BaseDirectory, "KdSerDeskTop.WebApp.exe"), delegate { Click(tile); }));
         }
 
         [Fact]
@@ -295,23 +376,28 @@
         {
             SetInstallPath("SOFTWARE\\KINGDEE\\KDPRODUCT", BaseDirectory);
 
-            Click(Tiles(ShowAppCenter())["Tool title"]);
+            UCToolItem tile = Tiles(ShowAppCenter())["Tool title"];
 
             // The tool is found in the base directory set as the install path and is started with
             // no arguments.
-            Assert.Empty(StopStartedProgram(Path.Combine(BaseDirectory, "K3ClientTool.exe")));
+            Assert.Empty(StopStartedProgram(Path.Combine(BaseDirectory, "K3ClientTool.exe"), delegate { Click(tile); }));
         }
 
         [Fact]
         public void ExeTileAlertsWhenThereIsNoInstallPathOrNoSuchFile()
         {
             UCAppCenter center = ShowAppCenter();
+
+            string tool = Path.Combine(BaseDirectory, "K3ClientTool.exe");
+            Dictionary<int, string[]> before = RunningPrograms(tool);
 
             Assert.Equal("温馨提醒：此功能必须安装K/3客户端才能使用！", AlertOf(delegate { center.ExecuteK3Tool("K3ClientTool.exe"); }));
             SetInstallPath("SOFTWARE\\KINGDEE\\KDPRODUCT", BaseDirectory);
             // Once a path is set but the named file is not in it, the second, different message
             // appears.
             Assert.Equal("温馨提醒：当前K/3系统版本不支持此功能！", AlertOf(delegate { center.ExecuteK3Tool("Missing.exe"); }));
+            // The alerts replace the start: no copy of the tool was started.
+            AssertNothingStarted(tool, before);
         }
 
         [Fact]
@@ -319,6 +405,8 @@
         {
             UCAppCenter center = ShowAppCenter();
             string empty = Directory.CreateDirectory(Path.Combine(BaseDirectory, "emptyInstall")).FullName;
+            string tool = Path.Combine(BaseDirectory, "K3ClientTool.exe");
+            Dictionary<int, string[]> before = RunningPrograms(tool);
             // K3ClientTool.exe exists only in the base directory, so an alert here instead of a
             // started tool shows the search stopped at the empty KEE folder.
             SetInstallPath("SOFTWARE\\KINGDEE\\KDPRODUCT", " ");
@@ -334,6 +422,8 @@
             SetInstallPath("SOFTWARE\\KINGDEE\\KDPRODUCT\\KEE", BaseDirectory);
             // KDPRODUCT comes before KEE.
             Assert.Equal("温馨提醒：当前K/3系统版本不支持此功能！", AlertOf(delegate { center.ExecuteK3Tool("K3ClientTool.exe"); }));
+            // Neither search reached a folder holding the tool, so no copy of it was started.
+            AssertNothingStarted(tool, before);
         }
 
         [Fact]
@@ -468,10 +558,10 @@
             {
                 // Row 5 is Online; clicking its image starts the web app with the same arguments
                 // as the tile does.
-                Raise(Rows(dialog)[5].Controls[0].Controls["pic_itemImg"], "OnClick", EventArgs.Empty);
+                Control image = Rows(dialog)[5].Controls[0].Controls["pic_itemImg"];
 
                 Assert.Equal(new[] { "Online title", "400", "300", "http://service.example/online" },
-                    StopStartedProgram(Path.Combine(BaseDirectory, "KdSerDeskTop.WebApp.exe")));
+                    StopStartedProgram(Path.Combine(BaseDirectory, "KdSerDeskTop.WebApp.exe"), delegate { Raise(image, "OnClick", EventArgs.Empty); }));
             }
         }
 
